A tile in ThemeCheckButton can change its selected state by a click or from code, but nothing announces it, so interested code has to read IsChecked at the right moment. Let callers subscribe to an IsCheckedChanged event that fires once for every real change, whatever caused it, and stays silent when the same value is assigned again. Repainting and click toggling should stay as they are.

The IsChecked setter stores the value and calls Invalidate, and that is all it does. The click handler flips the property through the same setter. So the state has one single point of change, yet nobody outside is told when it moves. A form that wants to react has to hook Click and then read IsChecked, which misses every assignment made from code. The theme selection screens do assign it from code: they set the current tile's IsChecked to false and then to true.

Because both routes pass through the setter, that is where the notification belongs. Raising it from the click handler would be smaller, but it would cover only user clicks and leave programmatic changes as silent as today. I name the event IsCheckedChanged because Windows Forms data binding looks for an EventHandler event called after the property with Changed appended, so the same event also serves a bound property. A plain EventHandler is enough, since the sender is the tile and its IsChecked already holds the new value. The raising goes through a protected virtual method, the usual pattern for controls, so a derived tile can react without subscribing to itself.

The setter has to compare before it stores, otherwise the old value is gone. Take a tile whose IsChecked is false. Assigning true today stores true and repaints, with no signal; afterwards it stores true, repaints and raises the event once. Assigning true a second time today stores and repaints again; afterwards it still does exactly that and raises nothing. A click on that selected tile sets it to false and raises the event once more, with no extra code in the handler.

Order matters as well. I raise the event last, after the field is set and the repaint is requested, so a subscriber reading IsChecked sees the new value, and an exception thrown by a subscriber cannot leave the tile with a stale picture. A subscriber that assigns IsChecked itself causes a nested event only if it really changes the value, so a handler that forces a fixed state settles by itself. One consequence deserves attention: if a screen responds to a click on the already selected tile by setting it back to true, which is probably what the theme screens do, a subscriber hears two changes, first to false and then to true. Both are real changes, so I report both rather than trying to merge them.

With no subscriber the null check skips the call, so existing assignments behave as before. Two comments say that no event reports the change, and both become false, so they need rewording. A test should pin down one event for false to true, none for a repeated true, one for a click, and that IsChecked already has the new value inside the handler.

@@ -31,12 +31,22 @@
 
             set
             {
-                // Every assignment repaints, including one that repeats the current value; no
-                // event tells listeners about the change.
+                // Every assignment repaints, including one that repeats the current value; only a
+                // real change raises IsCheckedChanged, after the new value is in place.
+                bool isChanged = this._isChecked != value;
                 this._isChecked = value;
                 this.Invalidate();
+                if (isChanged)
+                {
+                    this.OnIsCheckedChanged(EventArgs.Empty);
+                }
             }
         }
+
+        /// <summary>
+        /// 选择状态改变后触发
+        /// </summary>
+        public event EventHandler IsCheckedChanged;
         #endregion
 
         #region 构造函数
@@ -122,8 +132,21 @@
         /// <param name="e">事件参数</param>
         private void GCheckButton_Click(object sender, EventArgs e)
         {
-            // Each click toggles the state; since no event reports it, callers read IsChecked.
+            // Each click toggles the state; the setter raises IsCheckedChanged.
             this.IsChecked = !this.IsChecked;
+        }
+
+        /// <summary>
+        /// 触发选择状态改变事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnIsCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsCheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         #endregion
     }
